An observable built on `AsyncObservable` tells every subscription about each committed state, even when the new state equals the one they already have. Each subclass that wants to avoid these redundant notifications has to check for equality itself before committing. The base class should optionally suppress publication of states equal to the current one, using a comparer the subclass supplies. The commit call should also tell the caller whether anything was actually published. Existing subclasses that opt into nothing must behave exactly as they do now.

Today `CommitLocked` always does the same thing. It stores the new state in `_currentState`, works out from `_isPublishing` whether publishing is on or being switched on, and, if so, calls `PublishToSubscriptionsLocked`. That method invokes `OnNewState` on every subscription in `_subscriptions`. Nothing looks at the value being committed. If a subclass commits 5 while the current state is already 5, every subscription gets `OnNewState(5, ...)` a second time. Each of those calls probably queues work in the subscription and flips the test helper's busy counters, so the cost grows with the number of subscribers.

Subclasses already work around this. `CombiningObservable` keeps a `_skipEquals` flag. It calls `TryGetCurrentState(out var currentState)` and compares before it ever reaches `CommitLocked`. So the need is real, but the solution lives in one subclass and every other subclass would have to copy it. Deciding what counts as a new state is the publisher's job, and this class is the publisher. The cleanest home for the check is therefore `CommitLocked`, next to the assignment it guards.

I want this to be opt-in and to leave existing subclasses untouched. I'll add an optional trailing constructor parameter, an `IEqualityComparer<T>` that defaults to null, and keep it in a readonly field. Null means "publish every commit", which is exactly today's behaviour. Because the parameter comes after `startPublishing` and has a default, every existing `base(...)` call still compiles and binds the same way. A subclass wanting plain value equality passes `EqualityComparer<T>.Default`. A subclass with cheaper or looser rules passes its own comparer.

I considered a boolean flag instead, like the one `CombiningObservable` uses. A comparer covers the flag case through `EqualityComparer<T>.Default`, and it also handles types whose `Equals` is too strict or too costly. I also considered a virtual method that subclasses override. That would mean a virtual call inside a locked region for every observable, and the class already documents how careful it is about when virtuals run. A value fixed at construction is simpler and cannot change behaviour mid-flight.

The subtle part is when the check may apply. It must only suppress a publication when subscriptions have already been told about the current state, that is, when this instance was already publishing before the call. Suppose the instance is not publishing and the call passes `startPublishing: true`. That commit is the first state subscribers will ever see, so it has to go out even if it equals the initial state. To express this I'll rewrite the existing `_isPublishing.CompareAndSet(false, startPublishing)` test as an explicit `wasPublishing` local, the negation of that call's result. If the flag was already true, the CAS fails and `wasPublishing` is true. If it was false, the CAS succeeds, installs `startPublishing` exactly as it does now, and `wasPublishing` is false. The early return for "not publishing and not starting" becomes `!wasPublishing && !startPublishing`, which is the same condition as before, just spelled out.

Before overwriting `_currentState` I read the previous value through `InternalGetCurrentState()`. That is the value subscriptions last received, because while publishing every commit either publishes or is skipped as equal. Even when I skip publication, I still assign the new state. The doc comment says commits set `GetCurrentState` going forward, and for reference types a caller may reasonably expect the newest instance to be the one returned, even if it compares equal. I'll note this in the comment so nobody assumes the old instance survives.

I'll change the return type from `void` to `bool` so callers can tell whether subscriptions were notified. It returns false when not publishing and false when skipped as equal, and true otherwise. A `void` method becoming `bool` is source compatible for statement calls such as `CommitLocked(newState, originalCallerInfo, startPublishing: true)` in `CombiningObservable`. Since `CommitLocked` is not virtual, no override can break. The doc gains a `<returns>` entry plus a paragraph about the skip rule, and the constructor gets a summary and parameter docs, since it had none and the new parameter needs explaining. The class summary also gets a sentence about the optional deduplication, so the feature is discoverable where readers first look.

Here is a concrete case with `T` as `int`, an instance already publishing, current state 5, and one subscription. Calling `CommitLocked(5, info)` today sets the state to 5 and calls `OnNewState(5, info)` on the subscription. With no comparer after the change, the same happens and the call returns true. With `EqualityComparer<int>.Default` supplied, the state is still 5, no subscription callback runs, and the call returns false. Calling `CommitLocked(6, info)` with the comparer publishes 6 and returns true. Now take a second instance created with `startPublishing: false`, initial state 5, and the comparer. Calling `CommitLocked(5, info, startPublishing: true)` sees `wasPublishing` false, so it skips the equality test, publishes 5 and returns true, exactly as it does now.

Concurrency stays as it is. `CommitLocked` still requires the monitor on `SyncRoot`, and the read of the previous state happens under that lock. Take the case where `InternalStartPublishing` flips `_isPublishing` to true just before a commit and is waiting on the lock. The commit may see `wasPublishing` true and skip an equal state. That is harmless, because `InternalStartPublishing` then publishes the current state once it gets the lock. Nothing changes in the activation and deactivation paths or in `PublishToSubscriptionsLocked`.

The comparer is only consulted with the lock held and on the committing thread. It should be cheap and must not call back into the observable. That rule is worth stating in the constructor docs rather than enforcing. Null states need no special handling, because `EqualityComparer<T>.Default` already copes with nulls, and custom comparers own their null semantics.

Tests should pin several things down. First, a subclass built with a comparer does not call `OnNewState` for an equal commit while publishing and returns false. Second, the first commit with `startPublishing: true` publishes even when it equals the initial state. Third, a non-equal commit publishes and returns true. Fourth, a subclass with no comparer still publishes duplicates, proving the default is unchanged. Fifth, after a skipped commit with a distinct-but-equal reference, `GetCurrentState` returns the new instance. `CombiningObservable` could probably later drop its own `_skipEquals` comparison in favour of this parameter, but that is a separate step and I'm leaving it alone.

@@ -13,6 +13,8 @@
     /// All public APIs are defined via this object's implementation.
     /// Can be converted to an <see cref="IStateObservable{TValue}"/> via 
     /// <see cref="InternalAsStateObservable"/>.
+    /// Optionally, states equal to the current one (per a comparer given at construction) are not
+    /// re-published to subscriptions.
     /// </summary>
     /// <typeparam name="T">State type</typeparam>
     public abstract class AsyncObservable<T> : IAsyncObservableTestInterface<T>
@@ -29,12 +31,25 @@
         private AtomicBoolean _isPublishing;
         private IStateObservable<T> _stateObservableFacade;
         private AsyncObservableTestHelper _testHelper;
-
-        protected AsyncObservable(T initialState, object syncRoot = null, bool startPublishing = true)
+        private readonly IEqualityComparer<T> _stateComparer;
+
+        /// <summary>
+        /// Creates a new observable.
+        /// </summary>
+        /// <param name="initialState">The state returned before any commit.</param>
+        /// <param name="syncRoot">Object to lock on; a new one is created if <c>null</c>.</param>
+        /// <param name="startPublishing">Whether to start publishing state right away.</param>
+        /// <param name="stateComparer">If not <c>null</c>, committed states that this comparer considers
+        /// equal to the current state are not re-published to subscriptions while publishing.
+        /// Invoked while holding the lock on <see cref="SyncRoot"/>: it must be cheap and must not call
+        /// back into this observable. Pass <see cref="EqualityComparer{T}.Default"/> for plain equality.</param>
+        protected AsyncObservable(T initialState, object syncRoot = null, bool startPublishing = true,
+            IEqualityComparer<T> stateComparer = null)
         {
             SyncRoot = syncRoot ?? new object();
             _currentState = initialState;
             _isPublishing.Value = startPublishing;
+            _stateComparer = stateComparer;
         }
 
         /// <summary>
@@ -83,6 +98,9 @@
         /// <summary>
         /// Used to publish a new state: calls subscription callbacks and sets <see cref="GetCurrentState"/> going
         /// forward.
+        /// <para>If this instance was created with a state comparer and was already publishing, subscription
+        /// callbacks are skipped when the comparer considers <paramref name="newState"/> equal to the current
+        /// state. The current state is still replaced by <paramref name="newState"/>.</para>
         /// <para>Requires locking on <see cref="SyncRoot"/>.</para>
         /// </summary>
         /// <param name="originalCallerInfo">Identifies the root operation related to this state publishing.
@@ -91,19 +109,29 @@
         /// <param name="newState">The new state.</param>
         /// <param name="startPublishing">Whether to also start publishing state. 
         /// No effect if already publishing state.</param>
-        protected internal void CommitLocked(T newState, Lock.CallerInfo originalCallerInfo, 
+        /// <returns><c>true</c> if the new state was published to subscriptions; <c>false</c> if this instance
+        /// is not publishing or the new state was skipped as equal to the current one.</returns>
+        protected internal bool CommitLocked(T newState, Lock.CallerInfo originalCallerInfo, 
             bool startPublishing = false)
         {
             Require.True(Monitor.IsEntered(SyncRoot),
                 "Must lock on SyncRoot");
 
+            var previousState = InternalGetCurrentState();
             _currentState = newState;
-            if (_isPublishing.CompareAndSet(false, startPublishing) && !startPublishing)
-            {
-                return; // Not publishing and not starting to do so
+            var wasPublishing = !_isPublishing.CompareAndSet(false, startPublishing);
+            if (!wasPublishing && !startPublishing)
+            {
+                return false; // Not publishing and not starting to do so
+            }
+
+            if (wasPublishing && _stateComparer != null && _stateComparer.Equals(previousState, newState))
+            {
+                return false; // Subscriptions already received an equal state
             }
 
             PublishToSubscriptionsLocked(newState, originalCallerInfo);
+            return true;
         }
 
         private void PublishToSubscriptionsLocked(T state, Lock.CallerInfo originalCallerInfo)
